The settings tests read what the phone saves while its process is still running, or straight from the XML files. Almost nothing starts the phone again on the same data folder and looks at what the user then sees. Saved values that are never read back would go unnoticed. We want the tests to cover later starts: camera and video choices, the terminal mode, a declined and an accepted release of the corporation, leaving the app, an update offer that was cancelled, and a notification start on a registered phone. No existing check may be lost.

The tests drive the phone as a process and judge it by its transcript, its XML files and its logs. A settings page has two halves, though: writing a choice, and reading it again when the app next starts. The camera and video test ends by finding High, High and Rear in the saved configuration. That proves the writing half. It says nothing about whether a fresh process turns those words back into the labels the user picked.

If the app wrote the file correctly but ignored it on start, those three assertions would still pass, because they only look at the text on disk. A driver would meet the defect the next morning, when the phone is opened and the front camera or an old frame rate is back. Since a restart is the ordinary way these settings are used, I want the tests to go through one.

The means are already there. Phone.Run takes a script and a data folder, and two calls with the same folder are two lives of the same phone. What differs is the opening: Registered goes through the registration and then waits on 乗務前, while a phone that is registered already should reach the menu by itself. I give that second opening a name, Restarted, beside Registered, so that a reader sees at once which of the two lives a script belongs to.

An alternative is to parse more of the XML after each run. I decide against it, because it repeats the half that is covered and ties the tests more closely to the file layout. The transcript of a second start shows the labels, which is what the user depends on. Another option is one long test that changes everything and restarts once, but a failure there would say little about which setting was lost, so each subject keeps its own restart.

For the camera and video choices I use two further starts. The first must show 背面カメラを使用, and フレームレート : 高 with 1280×720, and the picker must stand at 高. It then sets picker 4 to 低 and touches nothing else. The next start must show 低 together with the same resolution and the same camera. This catches a save that rewrites the file from defaults, which a single round trip cannot distinguish from a correct one.

Taking that example with its values: today the test stops once Rear and the two High words are found, so an app that shows 低 after every start passes. With the further starts, the first restart expects 高 and fails on such an app. An app that keeps 高 but drops the resolution when only the frame rate changes passes the first restart and fails the second, where the cell has to read フレームレート : 低 and 解像度 : 1280×720 together.

The release test checks that the terminal key and the token are empty, and then registers the phone again in the same folder. Between those two steps I place a plain start with no registration. It has to arrive at 法人認証, and 乗務前 must not occur in the transcript. Without it, a phone that still opened its menu after a release could be noticed only indirectly, through whatever the registration script happens to do with that screen.

The opposite outcome deserves its own test. A manager sets 設置型端末 with the base 東営業所, opens the release dialog and answers いいえ. The process then ends, so nothing later can repair a value that was wrongly cleared. The configuration must still hold 0001 and a base code that is not empty, and the system information must hold neither an empty terminal key nor an empty token. These are the same elements the release test expects to be empty, so the two tests mirror each other.

A later start in that folder then opens 管理者向け設定 with the manager's face and must show 設置型端末として利用 拠点 : 東営業所. This relies on the menu of a fixed terminal still showing 乗務前 and 設定. I think it probably does, since the mode describes how the terminal is operated, but it has to be checked when the test is first run. If that menu differs, only the opening of this one script needs to follow.

The exit test answers はい to the closing question and expects the transcript to end with the app closed. It creates its data folder inside the call, so no second start can use it. I hold the folder in a variable and start once more. The menu must come up and 法人認証 must not appear, which separates leaving the app from releasing the corporation. The existing assertions about いいえ and the closing line stay exactly as they are.

For the update check the interesting case is a cancelled offer. The header comment says that the app compares the recorded time with the clock, so the record has to survive the process for the ten-minute wait to mean anything. The new test lets the first check find nothing, winds the record back twenty minutes, turns the offer on and cancels it. The record must then lie between the beginning of the test's phone run and now, which shows that the cancelled check itself wrote it.

With concrete times: if the check happens at 12:00:00, the wound-back record reads about 11:40:00 and the app must replace it with about 12:00:00. A restart at 12:00:20 is well inside ten minutes, so even with an update on offer neither the start nor the return from home may show 新しいバージョン. I compare the record as text and count the log lines that mention アプリ更新 before and after. Counting is better than searching here, because the first process has legitimately logged such lines already. The lower end of the range is one second early, since the record keeps whole seconds.

The notification test covers the wait on 法人認証 and an entry of 0001, which is the page of a phone without a corporation. A real phone that receives a roll call is registered, so I add that case. It expects the same refusal dialog, never the menu, and a normal menu on the next start without the dialog. I assume the refusal does not depend on registration; that is probably right, but it is the other expectation worth confirming on the first run.

The header comment needs attention as well. It says that one of the update tests keeps a single process running, and with the cancelled offer there are two, so the sentence has to change along with the mention of Restarted. The cost of all this is more process starts and a longer test run. I accept that, because a second start is the very thing under test, and every assertion present today stays in place with its present strictness.

@@ -2,8 +2,10 @@
  * Tests the settings pages, leaving the app, the update check and a notification start by running
  * the phone process and reading its transcript, the XML files it keeps in the data folder and its
  * log files. Registered is the shared opening that registers the phone and waits on the menu, so
- * appended steps begin there. The update tests write AppUpdateConfig.xml with LastCheck before a
- * start, because the app compares that recorded time with the clock. One of them keeps a single
+ * appended steps begin there. Restarted is the opening of a later start on the same data folder,
+ * which shows what the phone still knows once its process has ended. The update tests write
+ * AppUpdateConfig.xml with LastCheck before a start, because the app compares that recorded time
+ * with the clock. Two of them keep a single
  * process running with Phone.Start, feeding script chunks and using Until to wait for a log line
  * between chunks, so each check happens in a known order.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private static readonly string Registered = string.Format(Login, "pass9001") + "wait 乗務前\n";
 
+        /// <summary>
+        /// The opening of a later start on a data folder whose phone is registered already: the menu comes up by itself.
+        /// </summary>
+        private const string Restarted = "wait 乗務前\n";
+
         /// <summary>Manager 9001's enrolled face.</summary>
         private static readonly string ManagerFace = Path.Combine(AppContext.BaseDirectory, "seed-files", "faces", "0001-9001.png");
 
@@ -65,6 +72,24 @@
             Assert.Contains("<frameRate>High</frameRate>", config);
             Assert.Contains("<resolution>High</resolution>", config);
             Assert.Contains("<switching>Rear</switching>", config);
+
+            // A later start reads the choices back from the data folder. The frame rate alone is
+            // then changed, so the camera and the resolution must come through untouched.
+            (exitCode, screen) = Phone.Run(Restarted + "tap 設定\nwait カメラ\ntap ビデオ通話\nwait 解像度\npick 4 低\ntap OK\nwait カメラ\n"
+                + "tap 戻る\nwait 乗務前\nquit\n", data);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("cell: カメラ / 背面カメラを使用", screen);
+            Assert.Contains("cell: ビデオ通話 / フレームレート : 高  解像度 : 1280×720", screen);
+            Assert.Contains("picker: 高 [低 | 中 | 高]", screen);
+
+            // The start after that shows the new frame rate beside the two older choices.
+            (exitCode, screen) = Phone.Run(Restarted + "tap 設定\nwait カメラ\nquit\n", data);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("cell: カメラ / 背面カメラを使用", screen);
+            Assert.Contains("cell: ビデオ通話 / フレームレート : 低  解像度 : 1280×720", screen);
+            Assert.DoesNotContain("フレームレート : 高", screen);
         }
 
         [Fact]
@@ -92,6 +117,11 @@
             Assert.Contains("<TerminalKey></TerminalKey>", info);
             Assert.Contains("<FcmToken></FcmToken>", info);
 
+            // A start after the release asks for the corporation instead of opening the menu.
+            (exitCode, screen) = Phone.Run("wait 法人認証\nquit\n", data);
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("乗務前", screen);
+
             // The released phone registers again.
             Assert.Equal(0, Phone.Run(Registered + "quit\n", data).ExitCode);
             // The same data folder registers again to corporation 0001.
@@ -99,6 +129,33 @@
         }
 
         [Fact]
+        public void TheTerminalModeIsKeptOverADeclinedReleaseAndARestart()
+        {
+            using var server = new TenkoServerTests.Server();
+            var data = Phone.DataFolder(server.Url);
+
+            // The process ends right after いいえ, so nothing later can put back a value that the
+            // declined release cleared.
+            Assert.Equal(0, Phone.Run(Registered + AdminSettings(ManagerFace) + "wait 端末の運用方法\ntap 端末の運用方法\nwait 拠点\n"
+                + "tap 設置型端末\npick 6 東営業所\ntap OK\nwait 管理者向け設定\ntap 戻る\nwait カメラ\ntap 管理者向け設定\nwait 拠点 : 東営業所\n"
+                + "tap 法人\nwait 法人解除\ntap 法人解除\nwait よろしいですか\nanswer いいえ\nquit\n", data).ExitCode);
+
+            // Everything that an accepted release empties is still filled.
+            var config = File.ReadAllText(Path.Combine(data, "SystemConfig.xml"));
+            Assert.Contains("<corporationCode>0001</corporationCode>", config);
+            Assert.DoesNotContain("<terminalType baseCode=\"\">", config);
+            var info = File.ReadAllText(Path.Combine(data, "SystemInfo.xml"));
+            Assert.DoesNotContain("<TerminalKey></TerminalKey>", info);
+            Assert.DoesNotContain("<FcmToken></FcmToken>", info);
+
+            // A later start shows the mode and the base on the manager's page.
+            var (exitCode, screen) = Phone.Run(Restarted + AdminSettings(ManagerFace) + "wait 端末の運用方法\nquit\n", data);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("cell: 端末の運用方法 / 設置型端末として利用 拠点 : 東営業所", screen);
+        }
+
+        [Fact]
         public void ADriverIsRefusedTheAdministratorSettings()
         {
             using var server = new TenkoServerTests.Server();
@@ -118,14 +175,22 @@
         {
             using var server = new TenkoServerTests.Server();
 
+            var data = Phone.DataFolder(server.Url);
+
             // There is no quit: the script ends with the app closing itself after はい.
             var (exitCode, screen) = Phone.Run(Registered + "tap 終了\nwait 点呼を終了しますか\nanswer いいえ\nwait 乗務前\ntap 終了\n"
-                + "wait 点呼を終了しますか\nanswer はい\nwait 乗務前\n", Phone.DataFolder(server.Url));
+                + "wait 点呼を終了しますか\nanswer はい\nwait 乗務前\n", data);
 
             Assert.Equal(0, exitCode);
             // After いいえ the next page shown is the app's top page.
             Assert.Contains("> answer いいえ\n==== 点呼＋ Ver.1.0 ====", screen);
             Assert.EndsWith("(the app has closed)", screen.TrimEnd());
+
+            // Leaving is not a release: the next start opens the menu without registering.
+            (exitCode, screen) = Phone.Run(Restarted + "quit\n", data);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("法人認証", screen);
         }
 
         [Fact]
@@ -188,6 +253,48 @@
         }
 
         [Fact]
+        public void ACancelledUpdateIsNotOfferedAgainByAStartWithinTenMinutes()
+        {
+            using var server = new TenkoServerTests.Server();
+            var data = Phone.DataFolder(server.Url);
+            int ChecksLogged() => Log(data).Split('\n').Count(line => line.Contains("アプリ更新"));
+
+            LastCheck(data, DateTime.Now.AddMinutes(-20));
+            // One second early, because the record keeps whole seconds.
+            var started = DateTime.Now.AddSeconds(-1);
+            using (var phone = Phone.Start(data))
+            {
+                var output = phone.StandardOutput.ReadToEndAsync();
+
+                // The first check finds nothing; the second, made on the return from home, offers
+                // an update that is cancelled.
+                phone.StandardInput.Write(Registered);
+                Until(data, "アプリ更新 なし", phone);
+                LastCheck(data, DateTime.Now.AddMinutes(-20));
+                phone.StandardInput.Write("update on\nhome\nopen\nwait 新しいバージョン\nanswer キャンセル\nwait 乗務前\nquit\n");
+                phone.StandardInput.Close();
+                phone.WaitForExit();
+
+                Assert.Equal(0, phone.ExitCode);
+                Assert.Contains("新しいバージョン", output.Result);
+            }
+
+            // The cancelled check replaced the record of twenty minutes ago with its own time.
+            Assert.Contains("アプリ更新 キャンセル", Log(data));
+            var record = LastCheckOf(data);
+            Assert.InRange(DateTime.ParseExact(record, "yyyyMMdd HHmmss", null), started, DateTime.Now);
+            var checks = ChecksLogged();
+
+            // Neither the new start nor its return from home checks, though an update is there.
+            var (exitCode, screen) = Phone.Run(Restarted + "update on\nhome\nopen\nwait 乗務前\nquit\n", data);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("新しいバージョン", screen);
+            Assert.Equal(record, LastCheckOf(data));
+            Assert.Equal(checks, ChecksLogged());
+        }
+
+        [Fact]
         public void ANotificationStartsTheRollCallOnlyWhileTheAppRuns()
         {
             // --extra seq=1 starts the app as from a notification while it was not running; the
@@ -203,6 +310,27 @@
             Assert.Equal(0, exitCode);
             Assert.DoesNotContain("点呼を開始できません", screen);
             Assert.Contains("entry: 0001", screen);
+        }
+
+        [Fact]
+        public void ANotificationStartOfARegisteredPhoneIsRefusedAndTheNextStartOpensTheMenu()
+        {
+            using var server = new TenkoServerTests.Server();
+            var data = Phone.DataFolder(server.Url);
+            Assert.Equal(0, Phone.Run(Registered + "quit\n", data).ExitCode);
+
+            // The registered phone shows the same dialog and never gets to its menu.
+            var (exitCode, screen) = Phone.Run("wait 点呼を開始できません\nanswer OK\nwait 乗務前 10\n", data, "--extra", "seq=1");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[dialog] アプリを終了したため、点呼を開始できません", screen);
+            Assert.DoesNotContain("乗務前", screen);
+
+            // An ordinary start afterwards is not affected by the refused one.
+            (exitCode, screen) = Phone.Run(Restarted + "quit\n", data);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("点呼を開始できません", screen);
         }
 
         /// <summary>Records the last update check at that time in the app's AppUpdateConfig.xml, and answers it as written.</summary>
